Every announcement is synthesized at the same fixed pace, and a speak request has no way to ask for faster or slower speech. A speak request should be able to give an optional speed within a sane range. Requests that leave it out must sound exactly as they do today.

Today Generate always sets config.speed to 0.9f before calling SherpaOnnxOfflineTtsGenerateWithConfig, so the rate is a constant of the worker. The speak handler in Main reads only id, sid, text, expires and includeWave from the request. A client that wants slower speech for long announcements or quicker speech for short prompts cannot ask for it. The native generation config already has a speed field, so the real gap is only that nothing carries a chosen value to it.

I want the value to travel with the job, the same way text and expiry do. Job gets a speed field, Main fills it when it builds the job, and Generate copies job.speed into the config. I considered a process-wide setting sent through its own op. That would need its own locking, and a speed change could land in the middle of a job. Keeping it per request avoids both. When the request has no "speed" key, the default is 0.9f, so existing clients get the same output.

Validation belongs with the other speak checks. An invalid speak already breaks out of the input loop, so a speed outside 0.5 to 2.0 is rejected the same way. I write the bound as !(speed >= 0.5f && speed <= 2.0f) so that NaN fails as well. A JSON null converts to 0 and is rejected too. A non-numeric string throws, and the existing catch ends the loop, as it already does for bad ids.

The phrase cache is keyed by text alone. A cached wave made at one speed would be replayed for a request at another speed. So cacheEligible now also requires the default speed, and the key and stored bytes stay the same. For example, a speak of "语音播报已开启" without speed gives speed 0.9, is cache-eligible, and behaves as before. The same text with "speed": 1.2 is synthesized fresh at 1.2 and is not stored. A speak with "speed": 3 ends the loop, like an oversized text does. A test should pin down these three cases and check that omitting speed still yields a cache hit on the second request.

@@ -130,7 +130,7 @@
         {
             Generation config = new Generation();
             config.sid = 0;
-            config.speed = 0.9f;
+            config.speed = job.speed;
             config.silence = 1.0f;
             // This delegate is passed to native code; the KeepAlive after the call stops it from
             // being collected while generation is still running.
@@ -192,8 +192,9 @@
                     // A job can expire or be cancelled while it sits in the queue.
                     if (Stale(job)) { Send(new { op = "done", id = job.id, ok = true, stale = true }); continue; }
                     Stopwatch generation = Stopwatch.StartNew();
-                    // Only these two fixed phrases are cached.
-                    bool cacheEligible = job.text == "语音播报已开启" || job.text == "语音试听，当前门店播报正常";
+                    // Only these two fixed phrases are cached, and only at the default speed, since
+                    // the key holds the text alone.
+                    bool cacheEligible = job.speed == 0.9f && (job.text == "语音播报已开启" || job.text == "语音试听，当前门店播报正常");
                     string key = job.text;
                     byte[] wave = null;
                     // On a cache hit Generate is skipped, so job.rate stays 0; the next lines fall
@@ -287,14 +288,17 @@
                     }
                     if (op != "speak") break;
                     int id = Convert.ToInt32(request["id"]), sid = Convert.ToInt32(request["sid"]); string text = Convert.ToString(request["text"]); long expires = Convert.ToInt64(request["expires"]);
+                    // Speed is optional; without it the job keeps the fixed rate of 0.9.
+                    float speed = request.ContainsKey("speed") ? Convert.ToSingle(request["speed"]) : 0.9f;
                     // Only speaker 0 is accepted. Text must be non-blank, at most 2,000 characters
-                    // and free of NUL, and the expiry may be at most 125 seconds ahead.
-                    if (sid != 0 || string.IsNullOrWhiteSpace(text) || text.Length > 2000 || text.IndexOf('\0') >= 0 || expires > Now() + 125000) break;
+                    // and free of NUL, the expiry may be at most 125 seconds ahead, and the speed
+                    // must lie between 0.5 and 2.0 (NaN fails this check too).
+                    if (sid != 0 || string.IsNullOrWhiteSpace(text) || text.Length > 2000 || text.IndexOf('\0') >= 0 || expires > Now() + 125000 || !(speed >= 0.5f && speed <= 2.0f)) break;
                     StopLocked();
                     // A job still waiting in the queue is removed, reported as stale, and its
                     // event is disposed, because the worker will never see it.
                     Job replaced; if (queue.TryTake(out replaced)) { Send(new { op = "done", id = replaced.id, ok = true, stale = true }); replaced.signal.Dispose(); }
-                    active = new Job { id = id, sid = sid, text = text, expires = expires, includeWave = request.ContainsKey("includeWave") && Convert.ToBoolean(request["includeWave"]) }; queue.Add(active);
+                    active = new Job { id = id, sid = sid, text = text, expires = expires, speed = speed, includeWave = request.ContainsKey("includeWave") && Convert.ToBoolean(request["includeWave"]) }; queue.Add(active);
                 }
             }
         }
@@ -308,7 +312,7 @@
     /// </summary>
     private sealed class Job
     {
-        public int id, sid, rate; public string text; public long expires; public volatile bool cancelled, play; public bool includeWave;
+        public int id, sid, rate; public string text; public long expires; public float speed; public volatile bool cancelled, play; public bool includeWave;
         public readonly ManualResetEvent signal = new ManualResetEvent(false);
     }
 
